The column-sort test checks the file list and the edit list with two copies of the same steps. Each copy clicks column 0 twice, expects f00 to f20 ascending, then expects the reverse. Any change to the expected sort behaviour has to be made twice, and the copies can drift apart. The test should state the check once and apply it to both lists, with exactly the same assertions as today.

ColumnClickSortsAndSecondClickReverses loads the Files21 folder and runs one sequence on listViewFile. It calls the list's ColumnClick handler with column 0, asserts that the names equal Files21, calls the handler again, and asserts that they equal the reverse of Files21. It then moves every row with select-all and runs the same sequence on listViewEdit. Only the handler name and the list getter differ between the two halves. There are eight statements in all, and the expected outcome is written out twice. If the expectation ever changes, for example to a third click or a different column, both copies must be updated by hand. Nothing in the code stops one half from being updated and the other left behind.

The two handler names follow one pattern: the list's control name followed by "_ColumnClick". The file already fetches both lists by control name through Ui.Get<ListView>, and that is how FileList and EditList work. So the obvious fix is a private static helper that takes the form and a list's control name. It gets the ListView by that name, builds the handler name from it, and runs the click-and-assert sequence twice. The test body then becomes two helper calls with the select-all click between them. I considered changing FileList and EditList to take a name, but they are used across many tests and that change would bring in unrelated churn. I also considered a loop with a ternary choosing the expected order; Files21 is a string[] and Enumerable.Reverse yields an IEnumerable<string>, so the ternary would type as IEnumerable<string> without a cast. It would also read worse than two plain Assert.Equal calls, so the helper keeps them written out.

Order matters. The file list must be sorted and reversed before select-all, because select-all empties the file list. The helper gets its list inside the call, so it always reads the current rows. The select-all click stays in the test body between the two helper calls, in the same place it is now. Every existing assertion survives unchanged: two per list, the same expected sequences, compared with Names(list). No check is loosened.

Take the file list as an example. After Open, the first click on column 0 gives f00.txt, f01.txt … f20.txt and the second gives f20.txt … f00.txt. This is true today and stays true with the helper. Select-all then moves the rows into listViewEdit, probably in the reversed order just produced. Either way, the first edit-list click must give f00.txt … f20.txt and the second f20.txt … f00.txt, as the current lines already require.

If the built handler name were ever wrong, Ui.Call would probably fail to find the handler and the test would fail loudly rather than pass silently. That is the right failure mode. The comment in the test that explains the sequence moves into the helper's summary and is kept accurate there. The test body keeps a short note that both lists get the same check.

@@ -69,6 +69,20 @@
         /// list shows.
         /// </summary>
         private static string Time(DateTime time) { return time.ToString(Ui.Res("TimeFormat")); }
+
+        /// <summary>
+        /// Clicks column 0 of the named list twice through its handler, whose name is the list
+        /// name followed by _ColumnClick. The first click must sort the rows ascending (f00 to
+        /// f20) and the second click must reverse them.
+        /// </summary>
+        private static void AssertNameColumnSortsThenReverses(FormMain form, string listName)
+        {
+            ListView list = Ui.Get<ListView>(form, listName);
+            Ui.Call(form, listName + "_ColumnClick", null, new ColumnClickEventArgs(0));
+            Assert.Equal(Files21, Names(list));
+            Ui.Call(form, listName + "_ColumnClick", null, new ColumnClickEventArgs(0));
+            Assert.Equal(Enumerable.Reverse(Files21), Names(list));
+        }
 
         // Job: browse for a folder; the file list shows name, folder, size, kind, times and flags.
         [Fact]
@@ -345,18 +359,12 @@
             Ui.Run(form =>
             {
                 Open(form, dir);
-                // The first click on column 0 sorts ascending (f00 to f20) and the second click
-                // reverses it. The edit list gets the same check after select-all.
-                Ui.Call(form, "listViewFile_ColumnClick", null, new ColumnClickEventArgs(0));
-                Assert.Equal(Files21, Names(FileList(form)));
-                Ui.Call(form, "listViewFile_ColumnClick", null, new ColumnClickEventArgs(0));
-                Assert.Equal(Enumerable.Reverse(Files21), Names(FileList(form)));
-
-                Ui.Click(form, "toolStripButtonListSelectAll_Click");
-                Ui.Call(form, "listViewEdit_ColumnClick", null, new ColumnClickEventArgs(0));
-                Assert.Equal(Files21, Names(EditList(form)));
-                Ui.Call(form, "listViewEdit_ColumnClick", null, new ColumnClickEventArgs(0));
-                Assert.Equal(Enumerable.Reverse(Files21), Names(EditList(form)));
+                // The file list is checked first. The edit list gets the same check after
+                // select-all.
+                AssertNameColumnSortsThenReverses(form, "listViewFile");
+
+                Ui.Click(form, "toolStripButtonListSelectAll_Click");
+                AssertNameColumnSortsThenReverses(form, "listViewEdit");
             });
         }
 
